When the archive check finds that entries may be in the archive, the question only says that the given date points there. The user cannot tell whether a single day or a whole month was checked, or which one. The question should state it, so the answer is an informed one.

The question in CzyBrakKontynuacjiGdyZapisyWArchiwum is a fixed text: it says that the given date suggests entries may be in the archive, then asks "Kontynuować?". Nothing in it depends on StanNa or on the date. The ageing form for contractors passes either "DZIEN" or "MIESIAC", depending on a combo box, so two different checks end in the same wording and the user has to remember what was selected.

I want one extra line between the statement and the question, built from the same StanNa and the date held in parametry. A small private method keeps the wording out of the MessageBox call. I could read the period back from par instead, but that object is filled by the DAL, and I would rather describe what was requested than depend on what comes back. The comparison with "DZIEN" stays case-sensitive and every other value means a month, which is probably how the check itself picks its range; that is worth confirming, since the two must agree.

For 31 March 2024 with "DZIEN", the present text goes straight from the archive sentence to "Kontynuować?". With the new line it also says "Sprawdzony dzień: 31.03.2024". With "MIESIAC" and the same date it says "Sprawdzony miesiąc: 03.2024". The date can be empty, and reading its value blindly would turn a question into an exception, so in that case the description is an empty string and the text reads exactly as it does now.

The question still appears only when Archiwum equals "T", and true is still returned from it only on No, so callers keep their results. A test should pin down the day text, the month text and the empty date. Because the description is private and the question is a MessageBox, that probably means a manual check of the dialog. The method's summary should also mention the period, since it describes the message.

@@ -86,8 +86,25 @@
         }
         
         /// <summary>
+        /// Zwraca wiersz komunikatu z opisem sprawdzonego dnia lub miesiąca.
+        /// Gdy data nie jest podana, zwraca pusty tekst.
+        /// </summary>
+        private string OpisSprawdzonegoOkresu(string StanNa)
+        {
+            if (!this.parametry.Data.HasValue)
+                return string.Empty;
+
+            DateTime data = this.parametry.Data.Value;
+            if (StanNa.Equals("DZIEN"))
+                return "Sprawdzony dzień: " + data.ToString("dd.MM.yyyy") + "\n";
+
+            return "Sprawdzony miesiąc: " + data.ToString("MM.yyyy") + "\n";
+        }
+
+        /// <summary>
         /// Sprawdza czy zapisy mogą znajdować się w archiwum firmy. Jeżeli tak, wyświetla
-        /// komunikat i zwraca true, gdy użytkownik nie chce kontynuować.
+        /// komunikat ze sprawdzonym dniem lub miesiącem i zwraca true, gdy użytkownik
+        /// nie chce kontynuować.
         /// </summary>
                 
         public bool CzyBrakKontynuacjiGdyZapisyWArchiwum(string StanNa)
@@ -113,6 +130,7 @@
             if (par.Archiwum.Equals("T")) 
             {
                 var result = MessageBox.Show("Podana data wskazuje na to, że zapisy mogą znajdować się w archiwum\n"  +
+                    OpisSprawdzonegoOkresu(StanNa) +
                     "Kontynuować?", "Pytanie", MessageBoxButtons.YesNo);
             
                 if (result == DialogResult.No) return true;
